When a chat reply fails, its bubble shows an error notice, and the next send passes that notice to the model as if the model had said it. A reply stopped before any text arrives, or one that comes back blank, is likewise sent along as an assistant turn with no content. Later answers then build on things the model never said. Requests should carry only real model text as assistant turns. Questions that got no answer must still reach the model, and user and assistant turns should keep alternating. The messages on screen should stay as they are.

The list of chat bubbles does two jobs here. It is what the user looks at, and it is also the source of the request: SendAsync projects every entry of Messages into a DeepSeekChatMessage, choosing the role from IsUser alone and copying Content as it stands. That is right as long as every assistant bubble holds something the model wrote, but SendAsync itself creates bubbles for which that does not hold.

The clearest one is a failure. The general catch overwrites reply.Content with "抱歉，发生错误：" followed by the exception message, which is a sensible thing to display. On the next send, though, the bubble is not a user message, so it goes out with the role "assistant". The model is told that it apologised and quoted an exception text, and it may well carry on in that vein.

The quieter one is an empty reply. The bubble starts as an empty string before any token arrives. If the user stops at once, the cancellation branch keeps whatever has been rendered, which in this case is nothing, and the empty bubble stays in Messages. A stream that finishes without producing a token ends the same way. The next request then holds an assistant turn whose content is "", which tells the model nothing and which a chat service may reject.

Take a concrete case. The user sends "解释量子计算的基本原理", the call throws with the message "timeout", and the user then types "再试一次". Under the present lines the second request holds three entries: the first question as user, "抱歉，发生错误：timeout" as assistant, and "再试一次" as user. What I want the model to receive is the question and the request to try again, and nothing in between.

Recognising a failed reply needs a marker. Comparing Content with the apology prefix would work until someone rewords the notice, and it would also misjudge a genuine answer that happens to begin that way. So AiChatMessage gets an IsFailed flag with an internal setter, set in the same posted callback that writes the notice, which means the text and the flag change together on the UI thread. Emptiness needs no flag, because it can be read from Content. A HasModelText property combines the two: not a user message, not failed, and not blank. I count whitespace-only text as blank, since it is no more of an answer than an empty string.

Simply filtering those bubbles out is not quite enough. In the example it would leave two user entries in a row, whereas today the list normally alternates, and some chat models are strict about that. Dropping the unanswered question as well would restore the alternation but lose exactly what "再试一次" refers to. I prefer to join consecutive user texts into one user turn, separated by a blank line. With the new lines the example yields a single user entry, "解释量子计算的基本原理\n\n再试一次", so the model still sees both texts and never sees the notice.

I also consider removing the useless bubbles from Messages and leaving the projection alone. For a failure that is plainly wrong, because the notice is there to be read. For an empty reply it would change what the user sees, and the chat page subscribes to CollectionChanged and looks at both the count and the last message, so a removal would need checking there too. Keeping the list untouched and being selective only when the request is built confines the effect to what is sent.

The building moves into a BuildHistory method that walks Messages in order and collects user texts until a reply with model text turns up. At that point the collected texts go out as one user turn, followed by the reply. Whatever is still waiting when the loop ends goes out last. Since SendAsync has already added the new message by then, and still builds the history before adding its own empty reply, the request always ends with a user turn that contains the new text. The joined string is made before the DeepSeekChatMessage is constructed, so I never have to alter one afterwards and rely only on setting role and content in an initializer, as the present code does.

Ordinary conversations come out exactly as before. After one successful exchange, the next request holds user, assistant, user, each with its own text, because a join over a single string returns that string. A reply that is stopped halfway has real text, so it stays in the history as an assistant turn, just as it does now. Several failures in a row simply gather more questions into the same user turn.

Some wording has to follow. The opening comment says the whole history is sent, which stops being true, and the comment above the history says the request ends with the new user message, which now needs to allow for earlier unanswered questions in the same turn. The note in the cancellation branch gains a remark about the empty case. With the Select and ToList projection gone, I see no further need for the System.Linq import, so it goes as well.

A test should pin down the list handed to the stream client in four situations: after a normal exchange, after a failure, after a stop with no text, and after a stop with partial text. The second and third should give one user entry with both texts joined by a blank line. The first and fourth should give three alternating entries. It should also assert that Messages still contains the failed bubble with its notice, since the display is meant to be unaffected. DeepSeekStreamClient.Shared is a shared instance, so such a test probably works best by adding messages directly and exercising the history building on its own.

@@ -1,13 +1,13 @@
 /*
  * Runs a streamed chat with an AI model. SendAsync appends the user's message and an empty
- * assistant reply, sends the whole history, and appends each streamed token to that reply on the
- * UI thread. StopStreaming cancels the stream through the current token source, and text already
- * received stays in the reply.
+ * assistant reply, sends the conversation so far, and appends each streamed token to that reply on
+ * the UI thread. StopStreaming cancels the stream through the current token source, and text
+ * already received stays in the reply. Replies that failed or stayed blank remain on screen but are
+ * left out of later requests.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +27,14 @@
         public bool IsUser { get; }
         private string _content;
         public string Content { get => _content; set => SetProperty(ref _content, value); }
+        /// <summary>
+        /// True once Content holds an error notice instead of text written by the model.
+        /// </summary>
+        public bool IsFailed { get; internal set; }
+        /// <summary>
+        /// True for a reply that holds text from the model. A failed or blank reply has none.
+        /// </summary>
+        public bool HasModelText => !IsUser && !IsFailed && !string.IsNullOrWhiteSpace(Content);
         public AiChatMessage(string content, bool isUser) { _content = content; IsUser = isUser; }
     }
 
@@ -59,13 +67,10 @@
             ErrorMessage = null;
             Messages.Add(new AiChatMessage(text, true));
             IsStreaming = true;
-            // History is built before the empty reply is added, so the request ends with the new
-            // user message. For example, after one exchange it holds user, assistant, user.
-            var history = Messages.Select(m => new DeepSeekChatMessage
-            {
-                role = m.IsUser ? "user" : "assistant",
-                content = m.Content
-            }).ToList();
+            // History is built before the empty reply is added, so the request ends with a user
+            // turn that contains the new message. For example, after one exchange it holds user,
+            // assistant, user.
+            var history = BuildHistory();
             var reply = new AiChatMessage("", false);
             Messages.Add(reply);
             var cts = new CancellationTokenSource();
@@ -82,13 +87,15 @@
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
-                // 用户主动取消，已经渲染的内容保留
+                // 用户主动取消，已经渲染的内容保留；若尚未收到任何内容，空回复不会进入后续请求
             }
             catch (Exception e)
             {
                 Console.WriteLine($"[AiChatViewModel] send error: {e}");
                 PrisalinDispatcher.Post(() =>
                 {
+                    // Marked as failed so the notice is shown but never sent back to the model.
+                    reply.IsFailed = true;
                     reply.Content = "抱歉，发生错误：" + e.Message;
                     ErrorMessage = e.Message;
                 });
@@ -108,5 +115,47 @@
             _streamCts?.Cancel();
             IsStreaming = false;
         }
+
+        /// <summary>
+        /// Turns Messages into the request history. Replies without model text are skipped, and the
+        /// user messages around them are joined into one turn, so that roles keep alternating and
+        /// no question is lost.
+        /// </summary>
+        private List<DeepSeekChatMessage> BuildHistory()
+        {
+            var history = new List<DeepSeekChatMessage>();
+            var userTexts = new List<string>();
+            foreach (var message in Messages)
+            {
+                if (message.IsUser)
+                {
+                    userTexts.Add(message.Content);
+                    continue;
+                }
+                if (!message.HasModelText) continue;
+                AddUserTurn(history, userTexts);
+                history.Add(new DeepSeekChatMessage
+                {
+                    role = "assistant",
+                    content = message.Content
+                });
+            }
+            AddUserTurn(history, userTexts);
+            return history;
+        }
+
+        /// <summary>
+        /// Appends the collected user texts as a single turn and empties the collection.
+        /// </summary>
+        private static void AddUserTurn(List<DeepSeekChatMessage> history, List<string> userTexts)
+        {
+            if (userTexts.Count == 0) return;
+            history.Add(new DeepSeekChatMessage
+            {
+                role = "user",
+                content = string.Join("\n\n", userTexts)
+            });
+            userTexts.Clear();
+        }
     }
 }
